Every change to a touch pad's on-screen rectangle is spelled out as its own four-line copy-modify-assign sequence. Start repeats it eight times for height and vertical offset, and Update and the three SetValuesTo methods repeat it again for x and width. The double-pad layout, with pad B pinned to the right screen edge, is written out twice. That makes it easy for the first-frame layout and the animated layout to drift apart when one copy is tuned and the other is missed. Each layout rule should be stated once, with unchanged on-screen results.

The component keeps four GUITexture pads and changes their rectangles only through pixelInset. A Rect is a value type, so every change has to read the inset, change fields on the copy and write it back. The class does this by hand at every site. Start does it four times to set the height to globalHeight, then four more times to set y to guiPosY. Each Update branch and each SetValuesTo method does it again for x and width.

The cost is more than length. The double layout is the clearest case. SetValuesToDouble writes pad A at leftPosX and pad B at Screen.width minus its width. The PUSHAREA_TYPE_DOUBLE branch of Update writes the same two pads with the same formula, line for line. Those two copies must agree, or the first frame after a state change jumps when Update takes over. The normal and mini pads are in the same position: SetValuesToNormal and the normal branch both write width and x into guiTouchPad, and SetValuesToMini and the mini branch both write into guiTouchMini. They agree today, but nothing ties them together.

In Start the two loops over the four pads are split only by the guiPosY computation. Height and offset are both fixed, per-pad values that never change after Start. Nothing else in the class reads the insets' height or y between the height loop and the y loop. So I can set both in one step per pad once guiPosY is known. That gives one private helper that takes a pad and writes globalHeight and guiPosY into its inset, called four times. Running the height write a few statements later has no visible effect, because nothing renders in between and globalHeight is already final at that point.

For the horizontal geometry I want a second helper that takes a pad, an x and a width and writes both into its inset. The normal branch, the mini branch, SetValuesToNormal and SetValuesToMini then each become one call with currentPosX and currentWidth. The order in which x and width were assigned differed between sites (normal sets width first, mini sets x first). That never mattered, because both are plain field stores on a local copy before one write-back.

The double layout gets its own small helper that calls the x-and-width helper twice: once for guiTouchDoubleA at leftPosX, and once for guiTouchDoubleB at Screen.width minus currentWidth. The current code computes B's x as Screen.width minus inset.width right after setting inset.width to currentWidth. Using currentWidth directly is the same number, and the int Screen.width is promoted to float as before. The comment explaining that B's right edge stays on the screen edge belongs with that helper now. I move it there so it stays true, and the SetValuesToDouble summary about currentPosX is unaffected.

I considered going further and folding the width and position stepping in Update into shared grow and shrink helpers as well. I am deliberately leaving that alone here. Those branches are not symmetric copies: normal grows width and shrinks x, mini does the reverse, and double only shrinks width. Each branch moves only one way by design. A bidirectional "move toward" helper would change behaviour when the current value starts on the wrong side. For instance, if the state is normal before SetValuesToNormal runs, desiredWidth is still its default and a two-way helper would start moving the pad. Keeping the steps as they are keeps this purely structural.

With the helpers in place, Update no longer needs its own local Rect declaration, so that line goes away. Start likewise stops declaring inset. The public surface stays exactly as it is: SetValuesToNormal, SetValuesToMini and SetValuesToDouble are still public virtual with the same names. The simulator calls them through the component it fetches, and the scene setup only adds the component, so neither caller notices. The new helpers are private and non-virtual. There is no reason for subclasses or other objects to reach into individual pad insets, and keeping them private avoids widening what other code can call.

For concrete numbers, take a 1024 by 480 screen with LITE_VERSION off. Start gives globalHeight of 480 / 5.9 ≈ 81.4 and guiPosY 0. Under the present lines each pad's inset ends with height ≈ 81.4 and y 0. Under the new lines the helper writes the same two values to each pad. In a lite build on the same screen, guiPosY is 55 * 480 / 480 = 55, and every pad gets y 55 either way.

For the double layout on that screen, SetValuesToDouble sets currentWidth to normalWidth, 1024. Pad A gets x 0, width 1024. Pad B gets width 1024 and x 1024 − 1024 = 0, the same under both versions. Once Update has shrunk currentWidth to miniWidth, 1024/3 = 341 in integer division, pad B ends at width 341 and x 1024 − 341 = 683, again identical, and pad A stays at x 0, width 341.

Edge cases are few because the arithmetic is untouched. If Update runs in the double state before SetValuesToDouble, currentWidth is still normalWidth from Start and desiredWidth is whatever it was. The shrink condition behaves exactly as before, and only the way the result is written changes. The same holds for the normal and mini branches, whose stepping lines stay as they are. Helper calls on pads that are not visible in the current state do not happen, because each branch only writes the pads it wrote before.

A test should pin down that after Start all four pads share the same height and the same y, matching Screen.height / 5.9 and either 0 or 55 * Screen.height / 480. After each SetValuesTo call, the affected pad should have the documented start geometry: full width at x 0 for mini and double, miniWidth at middlePosX for normal. For double, pad B's x plus width should equal Screen.width, both immediately and after enough Update frames that currentWidth reaches miniWidth.

Overall the file loses most of its repeated inset plumbing while every rectangle keeps the same values. Each layout rule then lives in one place: vertical placement, horizontal placement and the pinned double pair. A later change to how the double pads hug the screen edges, or to the lite offset, then touches one helper instead of two or four scattered blocks.

@@ -49,36 +49,15 @@
 		// A pad is about a sixth of the screen tall, e.g. 480 / 5.9 ≈ 81.4 px.
 		globalHeight = Screen.height/5.9f;
 
-		Rect inset = guiTouchPad.pixelInset;
-		inset.height = globalHeight;
-		guiTouchPad.pixelInset = inset;
-		inset = guiTouchMini.pixelInset;
-		inset.height = globalHeight;
-		guiTouchMini.pixelInset = inset;
-		inset = guiTouchDoubleA.pixelInset;
-		inset.height = globalHeight;
-		guiTouchDoubleA.pixelInset = inset;
-		inset = guiTouchDoubleB.pixelInset;
-		inset.height = globalHeight;
-		guiTouchDoubleB.pixelInset = inset;
-		
 		// Lite builds lift the pads by 55 px scaled from a 480-px-tall layout, e.g. 110 px on a
 		// 960-px screen.
 		if(Config.LITE_VERSION)guiPosY = 55 * Screen.height / 480;
 		else guiPosY = 0;
 		
-		inset = guiTouchPad.pixelInset;
-		inset.y = guiPosY;
-		guiTouchPad.pixelInset = inset;
-		inset = guiTouchMini.pixelInset;
-		inset.y = guiPosY;
-		guiTouchMini.pixelInset = inset;
-		inset = guiTouchDoubleA.pixelInset;
-		inset.y = guiPosY;
-		guiTouchDoubleA.pixelInset = inset;
-		inset = guiTouchDoubleB.pixelInset;
-		inset.y = guiPosY;
-		guiTouchDoubleB.pixelInset = inset;
+		PlaceVertically(guiTouchPad);
+		PlaceVertically(guiTouchMini);
+		PlaceVertically(guiTouchDoubleA);
+		PlaceVertically(guiTouchDoubleB);
 		
 		// Position moves at half speed because the x travel from 0 to the centre (W/3) is half the
 		// width change (2W/3), so both finish together. velocityChange/2 is integer division.
@@ -88,7 +67,6 @@
 	public virtual void Update()
 	{
 		var state = Simulator.statePlatform;
-		Rect inset;
 		
 		// The normal pad grows back to full width and slides left; the mini pad shrinks and slides
 		// to centre; the double pads both shrink and stay pinned to opposite screen edges.
@@ -108,10 +86,7 @@
 				if (currentPosX < desiredPosX) currentPosX = desiredPosX;
 			}
 			
-			inset = guiTouchPad.pixelInset;
-			inset.width = currentWidth;
-			inset.x = currentPosX;
-			guiTouchPad.pixelInset = inset;
+			ApplyInset(guiTouchPad, currentPosX, currentWidth);
 		}
 		else if(state == Simulator.PUSHAREA_TYPE_MINI)
 		{
@@ -127,10 +102,7 @@
 				if (currentPosX > desiredPosX) currentPosX = desiredPosX;
 			}
 			
-			inset = guiTouchMini.pixelInset;
-			inset.x = currentPosX;
-			inset.width = currentWidth;
-			guiTouchMini.pixelInset = inset;
+			ApplyInset(guiTouchMini, currentPosX, currentWidth);
 		}
 		else if(state == Simulator.PUSHAREA_TYPE_DOUBLE)
 		{
@@ -140,17 +112,7 @@
 				if (currentWidth < desiredWidth) currentWidth = desiredWidth;
 			}
 			
-			inset = guiTouchDoubleA.pixelInset;
-			inset.x = leftPosX;
-			inset.width = currentWidth;
-			guiTouchDoubleA.pixelInset = inset;
-			
-			// Pad B's x is recomputed from its width every frame, so its right edge stays on the
-			// screen edge while it shrinks.
-			inset = guiTouchDoubleB.pixelInset;
-			inset.width = currentWidth;
-			inset.x = Screen.width - inset.width;
-			guiTouchDoubleB.pixelInset = inset;
+			ApplyDouble();
 		}
 	}
 	
@@ -165,10 +127,7 @@
 		desiredPosX = leftPosX;
 		currentPosX = middlePosX;
 		
-		Rect inset = guiTouchPad.pixelInset;
-		inset.width = currentWidth;
-		inset.x = currentPosX;
-		guiTouchPad.pixelInset = inset;
+		ApplyInset(guiTouchPad, currentPosX, currentWidth);
 	}
 	
 	public virtual void SetValuesToMini()
@@ -178,10 +137,7 @@
 		currentWidth = normalWidth;
 		currentPosX = leftPosX;
 		
-		Rect inset = guiTouchMini.pixelInset;
-		inset.width = currentWidth;
-		inset.x = currentPosX;
-		guiTouchMini.pixelInset = inset;
+		ApplyInset(guiTouchMini, currentPosX, currentWidth);
 	}
 	
 	/// <summary>
@@ -194,14 +150,35 @@
 		desiredPosX = middlePosX;
 		currentWidth = normalWidth;
 		
-		Rect inset = guiTouchDoubleA.pixelInset;
-		inset.x = leftPosX;
-		inset.width = currentWidth;
-		guiTouchDoubleA.pixelInset = inset;
-		
-		inset = guiTouchDoubleB.pixelInset;
-		inset.width = currentWidth;
-		inset.x = Screen.width - inset.width;
-		guiTouchDoubleB.pixelInset = inset;
+		ApplyDouble();
+	}
+	
+	/// <summary>
+	/// Gives a pad the shared height and the vertical offset fixed in Start.
+	/// </summary>
+	private void PlaceVertically(GUITexture pad)
+	{
+		Rect inset = pad.pixelInset;
+		inset.height = globalHeight;
+		inset.y = guiPosY;
+		pad.pixelInset = inset;
+	}
+	
+	private void ApplyInset(GUITexture pad, float posX, float width)
+	{
+		Rect inset = pad.pixelInset;
+		inset.x = posX;
+		inset.width = width;
+		pad.pixelInset = inset;
+	}
+	
+	/// <summary>
+	/// Pad A stays on the left edge. Pad B's x is recomputed from its width on every call, so its
+	/// right edge stays on the screen edge while it shrinks.
+	/// </summary>
+	private void ApplyDouble()
+	{
+		ApplyInset(guiTouchDoubleA, leftPosX, currentWidth);
+		ApplyInset(guiTouchDoubleB, Screen.width - currentWidth, currentWidth);
 	}
 }
